The program menu ribbon stops dead at both ends. Pressing Left on the first entry or Right on the last one does nothing, so reaching the far end of a long ribbon means stepping through every entry in between. When the ribbon is wider than the console this is even more tedious, because the far entries are hidden behind the arrow markers.

Callers should be able to switch on wrap-around navigation, so that Left on the first entry jumps to the last and Right on the last jumps to the first. It must stay off by default, and open entries must still block arrow movement.

Today LeftArrowPressed and RightArrowPressed follow the PrevItem and NextItem links of the selected entry. When the selected entry is open they return false. When the relevant link is null they return true without moving anything. AddMenuItem only ever links a new entry after the previous last one, so the first entry's PrevItem and the last entry's NextItem stay null. The ends therefore act as hard stops. That is the whole cause: no branch lets the selection continue past an end.

The behaviour I want is an opt-in switch on the ribbon. With it on, the null-link branch selects the opposite end of `_items` instead of staying put. I will add a public boolean property, `WrapAround`, defaulting to false. Callers such as the main menu can then set it after constructing the ribbon, and nothing changes for anyone who leaves it alone. A property matches how the menu items already expose their options, such as `UseShortCut`. I prefer it to a new constructor parameter because the existing constructor call keeps compiling untouched.

The code suggests another approach: make the chain circular by setting the first entry's PrevItem to the last entry and the last entry's NextItem to the first, inside AddMenuItem. I reject it. The links are public on the items, and the null ends are what the arrow handlers use to detect the boundary. Anything else walking the chain could loop forever. The links would also have to be rewired on every add. Resolving the wrap at key-press time from `_items[0]` and `_items[^1]` leaves the links exactly as they are and keeps the decision in one place.

Inside the null-link branch I only wrap when `_items.Count > 1`. With a single entry the first and last entries are the same, and the CurrentSelected setter would ignore the assignment anyway. The guard just makes the intent obvious. The return value stays true in both cases, so a caller that treats true as "handled" sees no difference. The open-entry check runs before the boundary check and is untouched, so an open submenu still makes both arrows return false regardless of the switch. Assigning through the CurrentSelected setter keeps the Selected flags consistent, because the setter clears the old entry and marks the new one.

Two examples. For a ribbon of [A, B, C] with A selected, Left currently leaves A selected and returns true. With the switch on, Left selects C, A's Selected flag becomes false, C's becomes true, and the return is still true. With C selected and the switch on, Right selects A. With the switch off, both cases behave exactly as they do now.

Refresh needs no change. It already builds its visible window from whichever entry carries the Selected flag. If the jump lands on an entry that was hidden, the next draw simply builds the window around it with the appropriate arrow markers. FButtonPressed and EnterPressed do not look at the links at all.

The doc comments on both arrow handlers currently promise that the ribbon stays on the first and last entry, so I need to qualify them with the wrap case. The header comment at the top of the file describes arrow navigation through PrevItem and NextItem and should mention the optional wrap too. The existing unit test presses Left on the first entry and expects it to stay selected. Because the default is off, that still holds.

A test should pin down the following. With the switch off, Left on the first entry and Right on the last entry keep the selection and return true. With it on, they select the last and first entry respectively and return true, and exactly one entry carries Selected afterwards. With a single entry and the switch on, the selection stays put. When the selected entry is open, both arrows still return false and nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-line horizontal menu of entries and routes arrow, Enter and F-key presses to them.
  * Entries are kept in insertion order and chained through PrevItem and NextItem, which the arrow
- * keys follow. The CurrentSelected setter moves the Selected flag from the old entry to the new
+ * keys follow. With WrapAround set, Left on the first entry selects the last one and Right on the
+ * last entry selects the first one. The CurrentSelected setter moves the Selected flag from the old entry to the new
  * one. Enter either runs a CommandItem's delegate or toggles a SubMenuItem and exposes its element
  * as SubMenu. When the full ribbon is wider than the console, Refresh draws a window around the
  * selected entry, with arrows marking hidden entries.
@@ -68,6 +69,13 @@
 
 	private List<IMenuItem> _items = new List<IMenuItem>();
 
+	/// <summary>
+	/// When true, the arrow keys wrap around: Left on the first entry selects the last one and
+	/// Right on the last entry selects the first one. Off by default, so the ends stop the
+	/// selection.
+	/// </summary>
+	public bool WrapAround { get; set; } = false;
+
 
 	public MenuRibbon(MainFrame mainFrame) : base(mainFrame, null!, MenuPosition.ProgramMenu) {
 	}
@@ -90,7 +98,7 @@
 
 	/// <summary>
 	/// Returns false while the selected entry is open; at the first entry it returns true without
-	/// moving.
+	/// moving, or, with WrapAround set, after selecting the last entry.
 	/// </summary>
 	public override bool LeftArrowPressed() {
 		if(CurrentSelected == null || !CurrentSelected.Selected) {
@@ -99,6 +107,9 @@
 		if(CurrentSelected!.Opened) {
 			return false;
 		} else if(CurrentSelected!.PrevItem == null) {
+			if(WrapAround && _items.Count > 1) {
+				CurrentSelected = _items[^1];
+			}
 			return true;
 		}
 
@@ -107,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of LeftArrowPressed along NextItem; stays on the last entry.
+	/// Mirror of LeftArrowPressed along NextItem; stays on the last entry, or, with WrapAround
+	/// set, selects the first entry.
 	/// </summary>
 	public override bool RightArrowPressed() {
 		if(CurrentSelected == null || !CurrentSelected.Selected) {
@@ -116,6 +128,9 @@
 		if(CurrentSelected!.Opened) {
 			return false;
 		} else if(CurrentSelected!.NextItem == null) {
+			if(WrapAround && _items.Count > 1) {
+				CurrentSelected = _items[0];
+			}
 			return true;
 		}
 
